The ticker download page only recognises XML and JPEG items. Any other picture a company folder holds, such as a PNG or GIF logo, is sent with the page's default content type and no inline filename header, so browsers and the ticker client may not show it as an image. Worse, when such an image is missing the caller gets an XML error document rather than the configured missing-image picture that JPEG requests get. PNG, GIF and BMP items should be served with the right image content type and the same inline filename, and should fall back to the missing image just as JPEGs do.

Right now Page_Load picks a response type from the lower-cased item path. A path ending in "xml" gets text/xml. A path ending in "jpg" or "jpeg" gets image/jpeg and a Content-disposition header of "inline;filename=" plus the last segment of the path, and the local flag bJpeg is set. Anything else is left alone and keeps the page's default content type, which is probably text/html. The comments say so plainly: "for now we only know how to support jpegs".

The flag matters later. When the requested file does not exist under the ticker path, bJpeg decides between two outcomes. One is a redirect to the configured imageMissingImage, or to Image_missing_coin.jpg if that setting is absent or names a file that does not exist. The other is SendError("Query", "Item does not exist"). So the JPEG limit touches two things: the headers on a good response and how a missing picture degrades. A company that publishes a PNG logo gets neither.

I want one place that knows which extensions count as images and which content type each one maps to. The content-type block and the missing-file branch both need that answer. I plan a small protected helper that takes the already lower-cased item and returns "image/jpeg" for jpg or jpeg, "image/png" for png, "image/gif" for gif, "image/bmp" for bmp, and null for anything else. The existing else-if becomes a test for a non-null result and sets Response.ContentType from it. The filename header logic stays exactly as it is, and the flag it sets is renamed from bJpeg to bImage, because the flag now means "some image" and the old name would mislead. The flag is a local variable, so the rename cannot affect anything outside Page_Load.

I also considered adding more else-if arms inline, each with its own copy of the filename and header lines. That would copy the same three lines four times for no gain. A lookup in configuration would be overkill and would add a setting that existing deployments do not have. A fixed helper keeps the change local and gives tests a clear point to probe, much like the existing subclass that already wraps CryptStringEx and CryptString.

The XML check still runs first. An item ending in "xml" never reaches the image branch, so user.xml and company XML requests behave exactly as before. Extension matching stays as plain EndsWith on the lowered string, the same style the JPEG check uses. That means "logo.PNG" works, and an item ending in something like "xpng" would also match, just as "xjpg" matches today. I keep that looseness rather than tighten it, so the matching stays consistent with current behaviour. The missing-image fallback is still a single configured picture, usually a JPEG, so a missing PNG redirects to a JPEG file. Browsers follow the redirect and sniff the real type, so that is acceptable. The comments around the fallback currently speak only of jpegs, so they need rewording to talk about images.

Take the item "sig/acme/logo.png". Today the lowered item ends in neither "xml" nor "jpg"/"jpeg", so no content type is set and bJpeg stays false. If the file exists it goes out with the default type. If it is missing the caller receives the TelbeRiaError document with "Item does not exist". After the change the helper returns "image/png", the response carries that type and "inline;filename=logo.png", and a missing file redirects to the missing image.

Now take "sig/acme/photo.JPEG". Before and after, the lowered string ends in "jpeg", the type is image/jpeg and the header is "inline;filename=photo.JPEG". The filename still comes from m_sItem, not the lowered copy, so it keeps its original casing. Nothing changes for existing JPEG callers, and nothing touches the signature, company or password checks.

A test can subclass _Default, as the password tests already do, and expose the helper. It should check that "a.jpg", "a.jpeg", "a.png", "a.gif" and "a.bmp" map to their types. It should check that "a.xml" and "a.txt" return null. It should also check that the helper expects an already lower-cased argument, which Page_Load guarantees by passing sItem.

@@ -34,19 +34,20 @@
 
             //set the content type based on the item (teh first part of the url) 
             //for now assume something wrong when in doubt
-            bool bJpeg = false;
+            bool bImage = false;
             string sItem = m_sItem.ToLower();
+            string sImageType = GetImageContentType(sItem);
             if (sItem.EndsWith("xml"))
             {
                 this.Response.ContentType = "text/xml";
             }
-            else if (sItem.EndsWith("jpg") || sItem.EndsWith("jpeg"))
+            else if (sImageType != null)
             {
                 //get the last part of the url item
                 string sFilename = m_sItem.Substring(m_sItem.LastIndexOf("/") + 1);
-                this.Response.ContentType = "image/jpeg";
+                this.Response.ContentType = sImageType;
                 this.Response.AddHeader("Content-disposition", "inline;filename=" + sFilename);
-                bJpeg = true;
+                bImage = true;
             }
 
             //parse out signature and verify there is a dir by that name
@@ -90,11 +91,11 @@
             //see if file exists, send it if it does
             if (!File.Exists(m_sTickerPath + dirSep + m_sItem))
             {
-                //if it is jpeg file (for now we only know how to support jpegs) look for
-                //configured jpeg to send instead of an error message
-                if (bJpeg)
-                {
-                    //they specified a jpeg that doesn't exist so try to give them something back
+                //if it is an image file (jpeg, png, gif or bmp) look for
+                //configured missing image to send instead of an error message
+                if (bImage)
+                {
+                    //they specified an image that doesn't exist so try to give them something back
                     //start by looking for an alternate missing image to return it
                     string sImageFile = System.Configuration.ConfigurationManager.AppSettings["imageMissingImage"];
 
@@ -170,6 +171,29 @@
             {
                 SendError("Query", "No password specified");
             }
+        }
+
+        protected string GetImageContentType(string sItem)
+        {
+            //map the (lower case) item extension to the image content type we can send
+            if (sItem.EndsWith("jpg") || sItem.EndsWith("jpeg"))
+            {
+                return "image/jpeg";
+            }
+            if (sItem.EndsWith("png"))
+            {
+                return "image/png";
+            }
+            if (sItem.EndsWith("gif"))
+            {
+                return "image/gif";
+            }
+            if (sItem.EndsWith("bmp"))
+            {
+                return "image/bmp";
+            }
+            //not an image we know how to send
+            return null;
         }
 
         protected bool NewPasswordCorrect(string sPass, string sXmlFile)
